A drawing camera that has never been stored still has Id 0, yet updating or deleting it goes to the database like any other camera. The caller gets no clear sign that the camera was never created, and the outcome depends on how the lower layer treats a key that no row should have. Updating such a camera should fail at once with an ArgumentException saying it has to be created first. Deleting one, whether by object or by key 0, should answer false without touching the database. Cameras with any other key must behave as they do today.

The key of a drawing camera comes from the database: the class comment says that Create writes the key the worker returns into the caller's object. Until that happens, a fresh camera has whatever its Id starts with, which for an integer is 0. So Id 0 has a definite meaning here, namely that the camera has not been stored yet, and nothing in Update or in the two camera deletes takes notice of it.

Update converts whatever it receives and hands it to the worker, then reads RaStamp from the result and puts it in ChangedTimeStamp. For a camera with Id 0 the base object probably carries key 0 too, so the worker is asked to change a row that should not exist. What comes back then is the worker's affair. If it is null, the caller sees a NullReferenceException on the RaStamp line, which says nothing about the real mistake. If it is an object, the caller gets a camera back that looks updated although nothing was stored. I still have to check which of the two the worker does, but neither is a good answer.

The deletes have a milder form of the same gap. Delete with a camera converts it and passes it on, and Delete with a key passes the number on directly. With 0 in either, a database call is made for something that cannot be there, and the bool is whatever the worker makes of it. The answer is known before the call: nothing is deleted.

I want different reactions for the two operations. An update of a camera that was never created is a mistake in the calling code, and the user's changes would be lost if it passed quietly, so it throws an ArgumentException naming the drawingCamera parameter. A delete is different: someone may add a camera on screen and discard it before saving, and a delete of it is harmless. Throwing there would turn a harmless action into a failure, so false is the better answer. That reads the bool as telling whether something was deleted, which is probably what the worker means by it as well.

Letting Update fall back to Create when the Id is 0 would be another way, but it would insert rows from a method that promises only to change them, and it would hide the mistake. I also test only for 0 and not for every key below 1. Zero is the value of a camera without a key, whereas nothing in this class says that negative keys are impossible, so those keep going to the worker.

Taking two inputs, a new camera with Id 0 passed to Update reaches _drawingCameraWorker.Update today; with the check it raises the exception before the converter or the worker is called, and the camera's ChangedTimeStamp is untouched. A camera with Id 42 fails the test for 0, goes through the same conversion and worker call as now, and gets the returned RaStamp. For deletes, key 0 gives false with no worker call, and key 42 gives the worker's bool.

A null camera needs a little care. The check has to read Id, and a plain comparison would raise a NullReferenceException in Delete before the converter is even asked. I do not want to alter that case in passing, so the helper answers false for null and the argument travels on to the converter as it does now. The key overload has only an integer to look at and compares it with the same constant, so both deletes agree on what unsaved means.

DeleteByDrawingId stays out of this. Its argument is the key of a drawing, not of a camera, and what an unsaved drawing should mean there is a separate question. The class comment has to change, though, because it states that each delete returns the worker's bool unchanged, and that stops being true for key 0. Signatures stay the same, and the service container, which registers this class for IDrawingCameraDao, needs no change.

Tests should pin down that Update with Id 0 throws an ArgumentException and never reaches the worker, and that both camera deletes return false for 0, again without a worker call. A camera with a positive key should still be passed on in all three methods, with the worker's stamp or bool coming back. One case with a negative key is worth having too, so that nobody widens the check without noticing.

@@ -3,8 +3,11 @@
  * DrawingCameraConverter in both directions. Lookups by key or by drawing call the worker's
  * ReadDrawingCameraById and ReadDrawingCamerasByDrawingId. Create and Update change the caller's
  * object in place with the key and RaStamp the worker returns and hand back that same instance.
- * Each delete returns the worker's bool unchanged.
+ * A camera that Create has not given a key yet still has Id 0: Update rejects it with an
+ * ArgumentException, and both camera deletes answer false for it without calling the worker.
+ * In every other case a delete returns the worker's bool unchanged.
  */
+using System;
 using System.Collections.Generic;
 using DaldaLia.M5.BusinessObjects.Drawings;
 using DaldaLia.M5.DataAccessContract;
@@ -19,6 +22,11 @@
         /// Access to BM_100 database table DrawingCamera
         /// </summary>
         private readonly DrawingCameraWorker _drawingCameraWorker;
+
+        /// <summary>
+        /// Id of a camera that has not been stored yet
+        /// </summary>
+        private const int UnsavedCameraId = 0;
 
         public DrawingCameraDao(DrawingCameraWorker drawingCameraWorker)
         {
@@ -39,8 +47,21 @@
             return DrawingCameraConverter.ToBusiness(_drawingCameraWorker.Read(connection));
         }
 
+        /// <summary>
+        /// Updates a camera that is already stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The camera has no key yet, so there is no row that could be updated.
+        /// </exception>
         public DrawingCamera Update(IRaSystemConnection connection, DrawingCamera drawingCamera)
         {
+            if (IsUnsaved(drawingCamera))
+            {
+                throw new ArgumentException(
+                    "The drawing camera has no key yet; it has to be created before it can be updated.",
+                    "drawingCamera");
+            }
+
             var updatedBase = _drawingCameraWorker.Update(connection, DrawingCameraConverter.ToBase(drawingCamera));
             // Only RaStamp is taken from the updated base object; the rest of the returned camera
             // is what the caller passed.
@@ -57,16 +78,31 @@
             return drawingCamera;
         }
 
+        /// <summary>
+        /// Deletes a stored camera. For a camera without a key there is nothing to delete,
+        /// so the answer is false and the worker is not called.
+        /// </summary>
         public bool Delete(IRaSystemConnection connection, DrawingCamera drawingCamera)
         {
+            if (IsUnsaved(drawingCamera))
+            {
+                return false;
+            }
+
             return _drawingCameraWorker.Delete(connection, DrawingCameraConverter.ToBase(drawingCamera));
         }
 
         /// <summary>
         /// Deletes by key without building a base object first.
+        /// The key of an unsaved camera gives false, as in the overload above.
         /// </summary>
         public bool Delete(IRaSystemConnection connection, int drawingCamera)
         {
+            if (drawingCamera == UnsavedCameraId)
+            {
+                return false;
+            }
+
             return _drawingCameraWorker.Delete(connection, drawingCamera);
         }
 
@@ -75,5 +111,14 @@
             // Passes the drawing key to the worker's DeleteByDrwaingId and returns its bool as is.
             return _drawingCameraWorker.DeleteByDrwaingId(connection, drawingId);
         }
+
+        /// <summary>
+        /// Tells whether the camera is still waiting for its key from Create.
+        /// Null does not count as unsaved and is left to the converter.
+        /// </summary>
+        private static bool IsUnsaved(DrawingCamera drawingCamera)
+        {
+            return drawingCamera != null && drawingCamera.Id == UnsavedCameraId;
+        }
     }
 }
